The test for refused settings files proves less than it claims. Its bad value always sits in the ping timeout, the first field, so a reader that applies fields in order and gives up at the bad one would pass without ever showing whether it leaves earlier fields changed. Nothing in the test shows that the hand-written layout would be accepted with good values, so a file refused for some other reason would pass too. The test should pin that a bad value in any of the three fields is refused and changes nothing.

The refusal test builds its file by hand. For the ping timeout it loops over "0" and "fast". Wait time and wake time are always 5. It asserts that readFromFile returns false and that the three values are still 1000, 3 and 300. The file header describes it the same way: a file with a zero or a word as ping timeout is refused and leaves the current values alone.

There are two gaps, and both let a broken reader pass.

The first is where the bad value sits. It is always in ping_timeout, the first element. Suppose readFromFile copies each field into ManagerSettings as it goes and stops at the first one it cannot accept. Nothing has been copied when the bad field comes first, so the test passes. Put the bad value in wake_waittime and the same reader would already have overwritten PingTimeOut and PingWaitTime before giving up. The test never tries that. "Changes nothing" is only checked in the one position where a partial update cannot show.

The second gap is that the test never shows its hand-written file is acceptable apart from the bad value. If the layout failed for another reason, readFromFile would return false on every pass and the values would stay at 1000, 3 and 300. The test would still pass. A mismatch with the DTD, the quoting or the element order would all do this. WrittenFileReadsBack only shows that files from writeToFile read back. It says nothing about this string.

The test expects a file with "fast", 5 and 5 to give false and leave 1000, 3, 300. A reader that refused every hand-written file would give exactly the same result.

I want each bad case to begin with a control. The same hand-built layout, holding only good values, must read back as true with exactly those values. Then the same layout with one bad field must read back as false and leave the control values in place. For the control I take 500, 7 and 30000. WrittenFileReadsBack already shows these are accepted. Because the control has just set them, they are also the values a refused read has to leave alone. The good fields of each bad file need different values, or a partial update could not show. I use 200, 9 and 60, which the dialog test already stores and reads back successfully. After a refused read, any field that still shows 500, 7 or 30000 was left alone. Any field showing 200, 9 or 60 was taken over from a file that should have been refused.

For the cases I keep "0" and "fast" in ping_timeout, as the current test does. I add a word in ping_waittime and another in wake_waittime. I do not put zero in the two wait fields. Nothing here says whether zero is legal there, and a test should not invent that rule. A word can never be a valid number of milliseconds or seconds, so a word is a safe bad value in any field.

Under the new test, a reader that applied 200 and 9 and then failed on "soon" would leave 200, 9 and 30000. The expected 500, 7 and 30000 would not match, so the test fails as it should. A reader that refused the layout itself would fail on the control's Assert.True.

Four cases of the same shape fit an xUnit Theory with InlineData better than a bigger foreach. A loop stops at its first failing value and reports the test once. A theory reports each case by its arguments and gives each case its own instance. Each case therefore gets its own fresh folder and settings.dtd from the constructor. Xunit is already imported, so Theory and InlineData need no new using. The test's name changes from zero-or-a-word to a bad value in general. Nothing outside the test runner refers to test method names.

The file string is now written twice per case, and its three values vary. It belongs in a small static helper beside setValues and assertValues that takes the path and the three field texts. The XML declaration, the DOCTYPE naming settings.dtd and the element order stay exactly as the current test writes them, so the DTD created in the constructor still applies. The helper takes strings, not ints, because putting words into the fields is the whole point.

There are edge cases in how the steps follow each other. The control read happens before the bad file is written, in the same path, so the bad file fully replaces the control. Dispose still deletes the folder and resets the values to 1000, 3 and 300 after each case. The new test no longer depends on those start values, because it sets its own baseline through the control read. The dialog test still relies on them when it expects 1000 in InputPingTimeOut, and Dispose keeps providing them. Nothing else in the file changes. WrittenFileReadsBack and SettingsWindowOkSavesItsFields keep their values and assertions.

The header comment has to follow the test. It should say that a file with a bad value in any field is refused and leaves the values alone, with a zero or a word as ping timeout, or a word as wait time. The rest of the header stays true: the folder, the DTD, Dispose and the values put back.

@@ -1,7 +1,8 @@
 /*
- * Tests that settings written to a file read back, that a file with a zero or a word as ping
- * timeout is refused and leaves the current values alone, and that the settings dialog's OK button
- * stores and saves its three fields. Each test gets its own temporary folder holding a
+ * Tests that settings written to a file read back, that a file with a bad value in any field (a
+ * zero or a word as ping timeout, a word as wait time) is refused and leaves the current values
+ * alone, while the same layout with good values is accepted, and that the settings dialog's OK
+ * button stores and saves its three fields. Each test gets its own temporary folder holding a
  * settings.dtd from createDTD. Dispose removes that folder, deletes the program's settings file
  * and puts back 1000, 3 and 300, the values the tests assume at the start.
  */
@@ -51,6 +52,17 @@
                 new[] { ManagerSettings.PingTimeOut, ManagerSettings.PingWaitTime, ManagerSettings.WakeWaitTime });
         }
 
+        /// <summary>
+        /// Writes a settings file by hand with the three fields as given, so a test can put any
+        /// text into any field.
+        /// </summary>
+        private static void writeFile(string file, string timeOut, string waitTime, string wakeTime)
+        {
+            File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8'?>\n<!DOCTYPE settings SYSTEM 'settings.dtd'>\n<settings>\n"
+                + "<ping_timeout>" + timeOut + "</ping_timeout>\n<ping_waittime>" + waitTime + "</ping_waittime>\n"
+                + "<wake_waittime>" + wakeTime + "</wake_waittime>\n</settings>");
+        }
+
         [Fact]
         public void WrittenFileReadsBack()
         {
@@ -64,18 +76,24 @@
             assertValues(500, 7, 30000);
         }
 
-        [Fact]
-        public void FileWithZeroOrAWordIsRefusedAndChangesNothing()
+        [Theory]
+        [InlineData("0", "9", "60")]
+        [InlineData("fast", "9", "60")]
+        [InlineData("200", "often", "60")]
+        [InlineData("200", "9", "soon")]
+        public void FileWithABadValueIsRefusedAndChangesNothing(string timeOut, string waitTime, string wakeTime)
         {
             string file = Path.Combine(folder, "settings.xml");
-            foreach (string timeOut in new[] { "0", "fast" })
-            {
-                File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8'?>\n<!DOCTYPE settings SYSTEM 'settings.dtd'>\n<settings>\n"
-                    + "<ping_timeout>" + timeOut + "</ping_timeout>\n<ping_waittime>5</ping_waittime>\n<wake_waittime>5</wake_waittime>\n</settings>");
-                Assert.False(ManagerSettings.readFromFile(file));
-                // Both "0" and "fast" must fail and keep the start values 1000, 3 and 300.
-                assertValues(1000, 3, 300);
-            }
+            // The same hand-written layout with only good values must be accepted, otherwise the
+            // refusal below could come from the layout rather than from the bad value.
+            writeFile(file, "500", "7", "30000");
+            Assert.True(ManagerSettings.readFromFile(file));
+            assertValues(500, 7, 30000);
+            writeFile(file, timeOut, waitTime, wakeTime);
+            Assert.False(ManagerSettings.readFromFile(file));
+            // The good fields of the bad file differ from the values just read, so a reader that
+            // took any of them over before reaching the bad field would show here.
+            assertValues(500, 7, 30000);
         }
 
         [Fact]
